The hidden Ctrl+Shift+Alt+S shortcut that shows the basket's digital fingerprint is unreliable. The form remembers modifier keys from its own key-down and key-up events, so any release it does not see leaves a key counted as held. This happens when a key is let go in another window, or inside the fingerprint message box itself. Afterwards a plain S, or a combination missing a modifier, can pop up the fingerprint. The S of the shortcut may also be typed into the focused field. The shortcut should fire only while all three modifiers are really held, and never leak the S.

Today the form keeps three private flags, _IsShiftPressed, _IsControlPressed and _IsAltPressed, and maintains them by hand. M_ClientInterface_KeyDown switches on e.KeyCode and sets a flag to true when Keys.ShiftKey, Keys.ControlKey or Keys.Menu goes down. M_ClientInterface_KeyUp clears the same flag when the key comes back up. When S goes down and all three flags are true, KeyDown calls MessageAffiche.MessageInfo with the title "Empreinte numérique du panier" and the result of Basket.CalculateEpopSigning(). The comment above the KeyDown switch already admits the weakness: a key released while another window has focus leaves its flag set.

That is not the only way to lose a release, and the worst case comes from the shortcut itself. The fingerprint is shown from inside the KeyDown handler, and MessageAffiche.MessageInfo is almost certainly a modal message box. The user reads the box and lets go of Ctrl, Shift and Alt while the box has focus, so the form never gets those KeyUp events. After the box closes, all three flags are still true.

Here is a concrete case under the present lines. The user presses Ctrl+Shift+Alt+S, closes the box, clicks into a text field and types a lowercase "s". KeyPreview sends that key to the form first. e.KeyCode is Keys.S and all three flags are still true, so the fingerprint box appears again for a bare S. A second case is Alt-Tab: holding Alt, switching to another application and releasing Alt there leaves _IsAltPressed true. Then Ctrl+Shift+S alone opens the box. Neither outcome is what the condition "all keys pressed" intends.

The root cause is that the flags build up a history of events instead of reflecting the keyboard as it is. WinForms already reports the modifier state with every key event. KeyEventArgs.Shift, Control and Alt are taken from the modifier state at the moment the message is handled. So the simplest correct rule is to copy those three values into the flags at the start of every KeyDown. A stale flag cannot survive the next key press, whatever happened while the form lacked focus. For KeyDown of the modifier keys themselves, e.Shift is true when ShiftKey goes down and e.Alt is true when Menu goes down, so the flags still match what the old switch produced.

I considered dropping the flags entirely and testing e.Modifiers against Shift|Control|Alt. But the fields are part of the class's state, and I prefer not to remove them. Keeping them, synced from the event, makes a small helper possible, IsSigningShortcut. It reads like the old condition: the key is SigningShortcutKey and the three flags are set. I also considered only adding resets in more places without reading the event. That still depends on catching every way focus can leave, and it would not fix a release missed for a reason I have not thought of. Reading from the event is the robust part. The resets are a second line of defence.

Those resets go in two places. ClientInterface_Load subscribes a new ClientInterface_Deactivate handler to the form's Deactivate event, and that handler clears all three flags. It sits inside the existing !this.DesignMode branch, next to the version title logic, so designer loads behave as before. The subscription happens once because Load runs once per form. The KeyDown branch that shows the fingerprint also calls ResetModifierKeys after MessageInfo returns. Opening the modal box probably fires Deactivate already, but the explicit reset states why, and it does not rely on how MessageAffiche chooses an owner window.

The KeyUp handler keeps its switch, because clearing a flag on release is still correct and keeps the flags honest between presses. Its comment has to change. It says the clearing is what makes the combination need all three keys held at once, which is no longer the whole story now that KeyDown resynchronises everything. The comment above the KeyDown switch has to go too, since the behaviour it describes (tracking by hand instead of reading e.Modifiers) is exactly what I am replacing. The "Keys.Menu is the Alt key" remark goes with the switch it annotated.

There is a second, smaller leak. When the shortcut fires, nothing marks the key event as handled. The S keystroke therefore probably still turns into a character for whichever child control has focus, so a capital S can land in a text field. Setting e.Handled and e.SuppressKeyPress to true inside the shortcut branch stops the keystroke going further. This only happens when the shortcut matches. Every other key, including S with fewer modifiers, flows to child controls as before.

I also give the shortcut key a name, SigningShortcutKey, as a private constant equal to Keys.S, next to the flag fields. It makes the helper's condition self-describing. Being private, no code outside this class can depend on it. The event handler names stay exactly as they are, since the designer half of this partial class probably wires them by name. The public constructor and the title text built in Load do not change either. The program's entry point and the test fixture only construct the form, so they keep compiling and get the same form.

Compare the two examples under the new lines. After the fingerprint box closes, the flags have been cleared by both the explicit reset and Deactivate. A later bare S arrives with e.Shift, e.Control and e.Alt all false, so SynchronizeModifierKeys sets every flag to false. IsSigningShortcut returns false, no box appears, and the "s" is typed normally. In the Alt-Tab case, Deactivate clears _IsAltPressed. Even without that, the next S press reads e.Alt as false, so Ctrl+Shift+S does not open the box.

The genuine shortcut still works. Pressing Ctrl, Shift and Alt and then S gives a KeyDown for S with all three modifier properties true. The flags become true, the box shows the same title and the same fingerprint value as today, and the S is swallowed. The order of presses no longer matters either way: the flags come from the event, not from which modifier KeyDowns the form happened to see.

One edge case is unchanged on purpose. On keyboards where AltGr is reported as Control plus Alt, AltGr+Shift+S also satisfies the condition. It did before as well, because AltGr produced ControlKey and Menu key-downs that set the same flags. I am not narrowing that, because the task is about stale state, not about redefining the combination. Auto-repeat of S is also not a concern: the modal box takes focus at once, so repeats go to the box rather than the form.

A test should pin down the sequences, not just the final condition. It should cover four cases. Modifier key-downs followed by S with all three modifiers in the event args must hit the shortcut and leave SuppressKeyPress set. Setting the three flags true and then sending an S key-down with no modifiers in the event args must not hit it. Raising Deactivate must leave all three flags false. A plain S must leave Handled and SuppressKeyPress false. Since the handlers are private, such a test would probably drive them through reflection on the form that the test fixture already creates. It should replace the message box call or avoid reaching it, so no modal dialog blocks the run.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool _IsAltPressed = false;
 
+        /// <summary>
+        /// Key that, held with SHIFT, CONTROL and ALT, shows the basket fingerprint
+        /// </summary>
+        private const Keys SigningShortcutKey = Keys.S;
+
         #endregion
 
         #region Events listeners
@@ -41,6 +46,10 @@
             // does not provide here, so the title stays as designed.
             if (!this.DesignMode)
             {
+                // Modifier releases that happen while another window has focus never reach this
+                // form, so the tracked states are cleared whenever the form loses activation.
+                this.Deactivate += new EventHandler(ClientInterface_Deactivate);
+
                 Version version = Assembly.GetEntryAssembly().GetName().Version;
                 this.Text = this.Text + "v" + version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString();
                 // Below 16 bits per pixel the background image is removed, leaving the plain
@@ -48,6 +57,16 @@
                 if (Screen.FromControl(this).BitsPerPixel < 16)
                     this.BackgroundImage = null;
             }
+        }
+
+        /// <summary>
+        /// Deactivate event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClientInterface_Deactivate(object sender, System.EventArgs e)
+        {
+            ResetModifierKeys();
         }
 
         /// <summary>
@@ -87,8 +106,9 @@
         /// <param name="e"></param>
         private void M_ClientInterface_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Clears the modifier flag on release so the combination needs all three keys held at
-            // once; KeyPreview on the form routes these keys here before child controls.
+            // Clears the modifier flag on release so the flags stay accurate between key presses;
+            // KeyDown resynchronises all three flags from the event anyway. KeyPreview on the form
+            // routes these keys here before child controls.
             switch (e.KeyCode)
             {
                 case Keys.ShiftKey:
@@ -110,26 +130,59 @@
         /// <param name="e"></param>
         private void M_ClientInterface_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Modifier states are tracked by hand from KeyDown and KeyUp rather than read from
-            // e.Modifiers, so a key released while another window has focus leaves its flag set.
-            switch (e.KeyCode)
-            {
-                case Keys.ShiftKey:
-                    _IsShiftPressed = true;
-                    break;
-                case Keys.ControlKey:
-                    _IsControlPressed = true;
-                    break;
-                // Keys.Menu is the Alt key.
-                case Keys.Menu:
-                    _IsAltPressed = true;
-                    break;
-            }
+            // Modifier states are read from the event on every key press instead of being
+            // accumulated from KeyDown and KeyUp, so a key released while another window had
+            // focus cannot leave a stale flag behind.
+            SynchronizeModifierKeys(e);
 
             // All keys pressed?
-            if (e.KeyCode == Keys.S && _IsShiftPressed && _IsControlPressed && _IsAltPressed)
+            if (IsSigningShortcut(e))
+            {
+                // The S keystroke belongs to the shortcut and must not reach the focused control.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
                 MessageAffiche.MessageInfo("Empreinte numérique du panier", Basket.CalculateEpopSigning());
+
+                // The modal message box receives the key releases, so the form never sees them.
+                ResetModifierKeys();
+            }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the SHIFT, CONTROL and ALT states carried by a key event into the tracked flags
+        /// </summary>
+        /// <param name="e">Key event</param>
+        private void SynchronizeModifierKeys(System.Windows.Forms.KeyEventArgs e)
+        {
+            _IsShiftPressed = e.Shift;
+            _IsControlPressed = e.Control;
+            _IsAltPressed = e.Alt;
+        }
+
+        /// <summary>
+        /// Clears the tracked SHIFT, CONTROL and ALT states
+        /// </summary>
+        private void ResetModifierKeys()
+        {
+            _IsShiftPressed = false;
+            _IsControlPressed = false;
+            _IsAltPressed = false;
+        }
+
+        /// <summary>
+        /// Tells whether a key event completes the basket fingerprint shortcut
+        /// </summary>
+        /// <param name="e">Key event</param>
+        /// <returns>True when the shortcut key is pressed with SHIFT, CONTROL and ALT held</returns>
+        private bool IsSigningShortcut(System.Windows.Forms.KeyEventArgs e)
+        {
+            return e.KeyCode == SigningShortcutKey && _IsShiftPressed && _IsControlPressed && _IsAltPressed;
+        }
+
         #endregion
     }
 }
